Each zone combat event is documented as a fixed binary operand and can report how many bytes it takes, but it offers no way to get from those bytes to a filled struct or back. Whoever holds a received buffer, or wants to produce one, has to do the marshalling by hand. All six combat events should be readable from and writable to a byte buffer at a given position, moving that position past the operand so several can follow one another. A buffer that is too short must fail cleanly, leaving the position alone. The wire layout and existing members stay as they are.

The six structs here describe what a zone server sends about combat: attack, damage, death, defence, error and target. Their fields carry marshalling attributes, and each struct has a Size property that asks Marshal.SizeOf for its own type. So the types already commit to an exact byte form. What they lack is the step that makes such a form useful: nothing in them turns bytes into a value, or a value into bytes.

The cost falls on whoever stands at the boundary. To decode a death event from a received buffer today, that code has to take Size from an instance, obtain unmanaged memory or pin the array, call the Marshal functions, cast the result and release what it took. Each of those steps is easy to get slightly wrong, and none of them differs from one event to another. The rest of the program probably has some general path for incoming packets, and I leave that alone; this gives the operands their own conversion, usable by tools, tests and the server stub without that path.

I want two operations per event. A static Read takes a buffer and an offset and returns the struct. An instance Write puts the struct into a buffer at an offset. Both take the offset by reference and advance it by the size of the operand, because a caller working through a buffer with more than one operand otherwise has to add Size after every call and can forget to.

The work itself belongs in one place. If each struct did its own allocation and copying, there would be twelve near-identical bodies, and a mistake in one would be hard to notice. I put the shared work in an internal static class, CCombatOperand, with a generic Read and a generic Write, and the struct methods only name their type. Callers get ZTOC_COMBAT_DEATH.Read, which says plainly which event is expected, and the helper stays out of the public surface.

I considered decoding field by field with BitConverter or a BinaryReader. That would state the layout a second time, next to the attributes that already state it, and the two could drift apart when a field is added. It would also need knowledge of the insides of types such as LIMIT_POINT, the type of sHp in the damage event. Going through Marshal keeps the declared layout as the only source of truth, and the bytes consumed always agree with what Size reports, since both come from Marshal.SizeOf on the same type.

Between pinning the managed array and copying through a small unmanaged block, I choose the block. With a pinned array I would have to compute an address from the offset and check the range myself before touching memory, and a slip there means reading or writing outside the array. Marshal.Copy checks the managed side for me: it throws ArgumentNullException for a null array and ArgumentOutOfRangeException when the offset and length do not fit. The price is one short allocation per call, which I accept for operands this small, and a finally block releases it on every path.

The order of the steps matters for failures. In Read the copy comes first, then the conversion, and only then does the offset move. In Write the struct goes into the unmanaged block first and is copied to the caller's buffer in one step, with the offset moving last. A short buffer therefore leaves the caller's position unchanged, and a failed Write does not leave half an operand behind in the array.

Take a death event as a concrete case. It holds idSource and then idTarget, both marshalled as eight-byte unsigned values, so it occupies 16 bytes. Suppose a 20-byte buffer has four leading bytes of something else, then 7 and then 9 as little-endian eight-byte values. Today the struct can only answer 16 when asked for its Size, and the caller must do the rest. With the new method, ZTOC_COMBAT_DEATH.Read with an offset of 4 returns idSource 7 and idTarget 9, and the offset becomes 20 on a little-endian machine.

Now take a buffer of 15 bytes and an offset of 0. Reading the same event asks Marshal.Copy for 16 bytes, which do not fit, so ArgumentOutOfRangeException comes out and the offset is still 0. Writing a death event into an empty 32-byte buffer from offset 0 and then a target event, which is also two eight-byte identifiers, moves the offset to 16 and then to 32. A third write throws and leaves it at 32.

Byte order is that of the machine, because that is how Marshal works. I do not add swapping: the type is described only by its in-memory layout, and silently choosing an order would be a protocol decision. The bool fields marked I1 follow the marshaller's rule, where any nonzero byte reads as true and true is written as 1. A stray value of 2 in such a byte therefore does not survive a round trip as 2, which is fine for flags.

One thing still has to be checked on the target runtime. The attack and damage events contain nested types declared elsewhere, and marshalling depends on those being acceptable to the runtime as fields. Size already depends on the same thing, so I add no new kind of requirement, but a runtime that refuses one of them would refuse the conversion as well. The three events made only of eight-byte identifiers do not carry that risk.

Existing callers are unaffected. The server stub creates ZTOC_COMBAT_ATTACK with its parameterless form and assigns fields such as uAttackType, and the client code reads fields such as idTarget, bCritical and sHp directly. I add methods only: no constructor, no field and no property. Methods take no part in the struct layout, so Size returns what it returned before and the bytes keep their form.

Tests should pin down the layout as well as the round trip, because a round trip alone would still pass if both directions were wrong in the same way. So I want at least one event decoded from literal bytes, the death event above being the simplest. Then each of the six events should be written with distinct values in every field, read back and compared, with the offset advanced by exactly Size in both directions.

The failure side needs its own cases: a buffer one byte too short, an offset that is negative, and a null buffer, for both Read and Write. Each should check the exception and that the offset still has its starting value, and for Write on a short buffer also that the array contents did not change. A sequence of two different events in one buffer finishes the set, since that is what passing the offset by reference is for.

@@ -24,12 +24,24 @@
         [MarshalAs( UnmanagedType.R4 )]
         public float fDirection;
 
+        /// <summary>Reads the operand at iOffset and moves iOffset past it.</summary>
+        public static ZTOC_COMBAT_ATTACK Read( byte[] kBuffer, ref int iOffset )
+        {
+            return CCombatOperand.Read<ZTOC_COMBAT_ATTACK>( kBuffer, ref iOffset );
+        }
+
         /// <summary>
         /// Bytes of the operand.
         /// </summary>
         public int Size
         {
             get { return Marshal.SizeOf( typeof( ZTOC_COMBAT_ATTACK ) ); }
+        }
+
+        /// <summary>Writes the operand at iOffset and moves iOffset past it.</summary>
+        public void Write( byte[] kBuffer, ref int iOffset )
+        {
+            CCombatOperand.Write( this, kBuffer, ref iOffset );
         }
     }
 
@@ -57,6 +69,12 @@
         public bool bReduce;
         public LIMIT_POINT sHp;
 
+        /// <summary>Reads the operand at iOffset and moves iOffset past it.</summary>
+        public static ZTOC_COMBAT_DAMAGE Read( byte[] kBuffer, ref int iOffset )
+        {
+            return CCombatOperand.Read<ZTOC_COMBAT_DAMAGE>( kBuffer, ref iOffset );
+        }
+
         /// <summary>
         /// Bytes of the operand.
         /// </summary>
@@ -64,6 +82,12 @@
         {
             get { return Marshal.SizeOf( typeof( ZTOC_COMBAT_DAMAGE ) ); }
         }
+
+        /// <summary>Writes the operand at iOffset and moves iOffset past it.</summary>
+        public void Write( byte[] kBuffer, ref int iOffset )
+        {
+            CCombatOperand.Write( this, kBuffer, ref iOffset );
+        }
     }
 
     /// <summary>
@@ -78,6 +102,12 @@
         [MarshalAs( UnmanagedType.U8 )]
         public ulong idTarget;
 
+        /// <summary>Reads the operand at iOffset and moves iOffset past it.</summary>
+        public static ZTOC_COMBAT_DEATH Read( byte[] kBuffer, ref int iOffset )
+        {
+            return CCombatOperand.Read<ZTOC_COMBAT_DEATH>( kBuffer, ref iOffset );
+        }
+
         /// <summary>
         /// Bytes of the operand.
         /// </summary>
@@ -85,6 +115,12 @@
         {
             get { return Marshal.SizeOf( typeof( ZTOC_COMBAT_DEATH ) ); }
         }
+
+        /// <summary>Writes the operand at iOffset and moves iOffset past it.</summary>
+        public void Write( byte[] kBuffer, ref int iOffset )
+        {
+            CCombatOperand.Write( this, kBuffer, ref iOffset );
+        }
     }
 
     /// <summary>
@@ -100,6 +136,12 @@
         public ulong idTarget;
         public DEFENCE_TYPE eDefenceType;
 
+        /// <summary>Reads the operand at iOffset and moves iOffset past it.</summary>
+        public static ZTOC_COMBAT_DEFENCE Read( byte[] kBuffer, ref int iOffset )
+        {
+            return CCombatOperand.Read<ZTOC_COMBAT_DEFENCE>( kBuffer, ref iOffset );
+        }
+
         /// <summary>
         /// Bytes of the operand.
         /// </summary>
@@ -107,6 +149,12 @@
         {
             get { return Marshal.SizeOf( typeof( ZTOC_COMBAT_DEFENCE ) ); }
         }
+
+        /// <summary>Writes the operand at iOffset and moves iOffset past it.</summary>
+        public void Write( byte[] kBuffer, ref int iOffset )
+        {
+            CCombatOperand.Write( this, kBuffer, ref iOffset );
+        }
     }
 
     /// <summary>
@@ -121,6 +169,12 @@
         [MarshalAs( UnmanagedType.U8 )]
         public ulong idSource;
 
+        /// <summary>Reads the operand at iOffset and moves iOffset past it.</summary>
+        public static ZTOC_COMBAT_ERROR Read( byte[] kBuffer, ref int iOffset )
+        {
+            return CCombatOperand.Read<ZTOC_COMBAT_ERROR>( kBuffer, ref iOffset );
+        }
+
         /// <summary>
         /// Bytes of the operand.
         /// </summary>
@@ -128,6 +182,12 @@
         {
             get { return Marshal.SizeOf( typeof( ZTOC_COMBAT_ERROR ) ); }
         }
+
+        /// <summary>Writes the operand at iOffset and moves iOffset past it.</summary>
+        public void Write( byte[] kBuffer, ref int iOffset )
+        {
+            CCombatOperand.Write( this, kBuffer, ref iOffset );
+        }
     }
 
     /// <summary>
@@ -142,6 +202,12 @@
         [MarshalAs( UnmanagedType.U8 )]
         public ulong idSource;
 
+        /// <summary>Reads the operand at iOffset and moves iOffset past it.</summary>
+        public static ZTOC_COMBAT_TARGET Read( byte[] kBuffer, ref int iOffset )
+        {
+            return CCombatOperand.Read<ZTOC_COMBAT_TARGET>( kBuffer, ref iOffset );
+        }
+
         /// <summary>
         /// Bytes of the operand.
         /// </summary>
@@ -149,5 +215,51 @@
         {
             get { return Marshal.SizeOf( typeof( ZTOC_COMBAT_TARGET ) ); }
         }
+
+        /// <summary>Writes the operand at iOffset and moves iOffset past it.</summary>
+        public void Write( byte[] kBuffer, ref int iOffset )
+        {
+            CCombatOperand.Write( this, kBuffer, ref iOffset );
+        }
+    }
+
+    /// <summary>
+    /// Moves combat operands between a byte buffer and their structs, in the layout the structs declare. Marshal.Copy
+    /// throws when the operand does not fit the buffer; the offset then stays where it was.
+    /// </summary>
+    internal static class CCombatOperand
+    {
+        internal static T Read<T>( byte[] kBuffer, ref int iOffset ) where T : struct
+        {
+            int iSize = Marshal.SizeOf( typeof( T ) );
+            IntPtr pOperand = Marshal.AllocHGlobal( iSize );
+            try
+            {
+                Marshal.Copy( kBuffer, iOffset, pOperand, iSize );
+                T sOperand = (T)Marshal.PtrToStructure( pOperand, typeof( T ) );
+                iOffset += iSize;
+                return sOperand;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal( pOperand );
+            }
+        }
+
+        internal static void Write<T>( T sOperand, byte[] kBuffer, ref int iOffset ) where T : struct
+        {
+            int iSize = Marshal.SizeOf( typeof( T ) );
+            IntPtr pOperand = Marshal.AllocHGlobal( iSize );
+            try
+            {
+                Marshal.StructureToPtr( sOperand, pOperand, false );
+                Marshal.Copy( pOperand, kBuffer, iOffset, iSize );
+                iOffset += iSize;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal( pOperand );
+            }
+        }
     }
 }
